Entering a phone number in the request dialog is needlessly strict. The number field accepts only an unbroken run of digits, so a number typed or pasted in a common form like "612 34 56 78", "(612) 345-678" or "+34 612 345 678" is turned away with the "only digits" message. A number written as "0034…" passes, but the country code is then sent twice.

The dialog should accept these forms and clean them up. It should drop separators, and drop the country code when the number repeats it after "+" or "00". It should also show the user the cleaned number that will actually be sent.

Today buttonRequest_Click reads textNumber.Text and textPrefix.Text as they are and checks the number with Regex.IsMatch(phone, @"^\d+$"). Anything other than plain digits, including a single space, leads to Properties.Resources.NumberOnlyDigits. The prefix is never checked at all. For most countries it comes from the selected CountryCode and the box is read-only. When a country has an empty prefix, the handler leaves textPrefix editable, and whatever the user types there goes straight into WARegister.RequestCode.

People rarely keep phone numbers as bare digit strings. Contact cards, web pages and messages show them with spaces, dashes, dots, parentheses or slashes. They often show them in international form with a leading "+" and the country code. Pasting such a number into this dialog gives an error that reads as if the number were wrong, when only its formatting is. The "00" international form is worse. "0034612345678" with Spain selected passes the digit check and is sent with prefix "34" and number "0034612345678". That is probably not what the registration server expects, and the failure then shows up only as the generic RegisterError.

I want one place that says how a typed number becomes the number that is sent, and I want every path to use it. I add a static Regex for the separator characters: whitespace, dash, dot, both parentheses and slash. I add two static helpers. NormalizePrefix removes separators from the prefix, then drops a leading "+" or "00". That matters only for the editable case, where someone may type "+44" or "0044". Real calling codes never start with zero, so dropping "00" there cannot eat a real digit. NormalizeNumber removes the separators from the number. Then, only when the prefix is not empty, it checks whether the number starts with "+" or "00" followed by exactly that prefix, and cuts the whole international part off, comparing ordinally.

I keep the prefix stripping narrow on purpose. A bare number that happens to start with the same digits as the prefix is left alone, because a national number can start with those digits. The "+" and "00" markers are what make it clear the user wrote the country code. If the number is written with "+" and a different country code, I leave the "+" in place. The digit check then still rejects it with NumberOnlyDigits, which is the right outcome for a number that does not belong to the selected country. A mismatched "00" form goes through as it does today. I do not want this change to start rejecting input that is accepted now. With an empty prefix I skip stripping entirely. Otherwise "+34…" against "" would match trivially, the "+" would go, and nothing would show that the country code is still inside the number.

I considered simply widening the regex to allow separators and stripping them afterwards. That does not handle "+" or "00" forms, and it would keep the cleanup knowledge inside the click handler. I also want the cleaned value visible before the user commits, because that tells them what will be sent. So I hook Leave on textNumber and on textPrefix in InitializeComponent. Both handlers rewrite the boxes with the normalized text. A small ShowNormalizedNumber method assigns textNumber.Text only when the normalized value differs, so a clean number does not have its caret or selection reset for nothing. It normalizes the prefix it compares against as well, so a half-typed "+44" in the editable prefix box still strips correctly.

The country matters, so comboCountry_SelectedIndexChanged also calls ShowNormalizedNumber after it sets the new prefix. Suppose a user pastes "+34 612 345 678" while another country is selected. Leaving the box gives "+34612345678", because the prefix does not match. Picking Spain afterwards turns it into "612345678". At construction, setting the DataSource raises this event while textNumber is still empty. Normalizing an empty string returns it unchanged, so nothing is assigned. The existing Items.Count guard stays as it is.

The click handler cannot rely on Leave alone. The form's AcceptButton is buttonRequest, so pressing Enter inside textNumber runs buttonRequest_Click without focus ever leaving the box. The handler therefore computes prefix with NormalizePrefix and then phone with NormalizeNumber against that prefix. It writes both back to the boxes, then runs the existing digit check and the identification check unchanged. From there on, WAPassword.Generate, the method radios, RequestCode and the status switch see the same values as before for input that was already clean. The messages, their order and the "sent"/"ok" handling do not change. FormRegister receives the cleaned prefix and number, which is what it should confirm against.

Here are two concrete inputs with Spain selected, assuming its prefix is "34". First, "612 34 56 78". Today the regex fails and NumberOnlyDigits appears. With the new code the separators go, phone becomes "612345678", the check passes and that is what RequestCode gets. Second, "0034 612-345-678". Today the space makes it fail. Without the space, "0034612345678" would pass unchanged and carry the country code twice. Now both spellings become "612345678". An input such as "612a345" still becomes "612a345" and is still rejected, so letters are treated exactly as before.

There are some edge cases. "+34" on its own with Spain selected normalizes to an empty string. The digit pattern needs at least one digit, so the user gets NumberOnlyDigits, which is fair for a number that has no subscriber part. A read-only prefix is still passed through NormalizePrefix and assigned back in the click handler. Country prefixes are probably stored as plain digits, so that assignment should not change anything visible. Setting Text on a read-only TextBox from code is allowed. The editable prefix is normalized but not otherwise validated, the same as today; adding a new rule for it would be a separate decision.

Nothing outside this dialog has to change. The class is still created with its parameterless constructor and shown with ShowDialog, and its public surface stays the same. The new regex, handlers and helpers are all private or static-private. They are wired in InitializeComponent the same way the existing SelectedIndexChanged and Click handlers are. No new resource strings are needed because the existing messages already cover every failure.

A test should pin down the two helpers, since they are pure functions. NormalizeNumber("612 34-56.78", "34") gives "612345678". With prefix "34", "+34612345678" and "0034612345678" both give "612345678". "+44612345678" with "34" keeps its "+". "34612345678" with "34" is untouched. Any "+…" number with an empty prefix only loses separators. For NormalizePrefix, "+44" and "0044" both give "44", and " 1 " gives "1". At the form level it is worth checking that Enter in the number box sends the cleaned value, and that switching countries rewrites a number still in "+" form.

@@ -32,6 +32,12 @@
     /// </summary>
     RadioButton[] Methods;
 
+    /// <summary>
+    /// Characters people commonly type or paste inside a phone number. They are dropped before
+    /// the number is checked, so "612 34-56 78" is read as "612345678".
+    /// </summary>
+    static readonly Regex NumberSeparators = new Regex(@"[\s\-\.\(\)/]");
+
     public FormRequest()
     {
       InitializeComponent();
@@ -70,6 +76,7 @@
       resources.ApplyResources(this.textPrefix, "textPrefix");
       this.textPrefix.Name = "textPrefix";
       this.textPrefix.ReadOnly = true;
+      this.textPrefix.Leave += new EventHandler(this.textPrefix_Leave);
 
       resources.ApplyResources(this.labelCountry, "labelCountry");
       this.labelCountry.Name = "labelCountry";
@@ -82,6 +89,7 @@
 
       resources.ApplyResources(this.textNumber, "textNumber");
       this.textNumber.Name = "textNumber";
+      this.textNumber.Leave += new EventHandler(this.textNumber_Leave);
 
       resources.ApplyResources(this.labelNumber, "labelNumber");
       this.labelNumber.Name = "labelNumber";
@@ -147,13 +155,44 @@
         var country = comboCountry.SelectedItem as CountryCode;
         textPrefix.Text = country.Prefix;
         textPrefix.ReadOnly = country.Prefix.Length > 0;
-      }
+
+        // A number typed in international form may only match the newly chosen prefix.
+        ShowNormalizedNumber();
+      }
+    }
+
+    private void textPrefix_Leave(object sender, EventArgs e)
+    {
+      var prefix = NormalizePrefix(textPrefix.Text);
+      if (prefix != textPrefix.Text)
+        textPrefix.Text = prefix;
+
+      ShowNormalizedNumber();
+    }
+
+    private void textNumber_Leave(object sender, EventArgs e)
+    {
+      ShowNormalizedNumber();
+    }
+
+    /// <summary>
+    /// Rewrites textNumber in the form that will be sent, so the user sees what the request uses.
+    /// </summary>
+    private void ShowNormalizedNumber()
+    {
+      var phone = NormalizeNumber(textNumber.Text, NormalizePrefix(textPrefix.Text));
+      if (phone != textNumber.Text)
+        textNumber.Text = phone;
     }
 
     private void buttonRequest_Click(object sender, EventArgs e)
     {
-      var phone = textNumber.Text;
-      var prefix = textPrefix.Text;
+      // Separators, a leading "+" or "00" and a repeated country prefix are dropped first, and
+      // the cleaned values are shown back, as Enter may send the request without leaving a box.
+      var prefix = NormalizePrefix(textPrefix.Text);
+      var phone = NormalizeNumber(textNumber.Text, prefix);
+      textPrefix.Text = prefix;
+      textNumber.Text = phone;
       var iden = textIdentification.Text;
 
       if (!Regex.IsMatch(phone, @"^\d+$"))
@@ -207,5 +246,36 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Drops separators and a leading "+" or "00" from a country prefix typed by hand.
+    /// </summary>
+    private static string NormalizePrefix(string prefix)
+    {
+      prefix = NumberSeparators.Replace(prefix, "");
+      if (prefix.StartsWith("+", StringComparison.Ordinal))
+        return prefix.Substring(1);
+      if (prefix.StartsWith("00", StringComparison.Ordinal))
+        return prefix.Substring(2);
+      return prefix;
+    }
+
+    /// <summary>
+    /// Drops separators from a phone number and, when it is written in international form
+    /// ("+" or "00" followed by the country prefix), the prefix as well. Anything else is left
+    /// as it is, so the digit check still rejects a number that does not fit.
+    /// </summary>
+    private static string NormalizeNumber(string phone, string prefix)
+    {
+      phone = NumberSeparators.Replace(phone, "");
+      if (prefix.Length == 0)
+        return phone;
+
+      foreach (var intl in new string[] { "+", "00" })
+        if (phone.StartsWith(intl + prefix, StringComparison.Ordinal))
+          return phone.Substring(intl.Length + prefix.Length);
+
+      return phone;
+    }
   }
 }
